Emoji bubbles stay up for a fixed time: about five seconds for one shown on a head and two seconds for an entry in the panel feed. Code that creates a bubble has no say in this, so a long text line gets the same reading time as a single picture. Let whoever creates a bubble of either kind choose, in seconds, how long it is held. Creation calls that give no time must keep today's five and two seconds. A very short request should still let the bubble finish growing before it goes away.

Both lifecycles have the same shape: grow, hold, go away. The hold is out of the caller's reach in each. The on-head coroutine waits for m_duration, which its summary gives as 5 s, and the three-argument CreateEmoji accepts only the data, the parent and the path. WaitInPanel does not even read that field; it waits on a literal 2f before dispatching closeSignal. An emoji can be a picture or a piece of text, and a sentence reasonably needs longer than an icon, yet the code that picks the emoji cannot express that.

The value has to arrive through the factories. CreateEmoji calls Play before it returns, and a Unity coroutine runs straight to its first yield when started, so the WaitForSeconds object is already built with its length by the time the caller holds the new EmojiShowControl. A public setter used afterwards, in the way the panel code assigns selfIndex after creation, would look reasonable and do nothing. Passing the hold in and storing it right after instantiation puts it in place before the on-head timeline begins, and the panel factory can store it at the same early point.

I make it a trailing optional parameter on each factory, with 5f as the on-head default and 2f as the panel default. EmojiPanelControl creates bubbles with three arguments or with three plus an avatar texture, and both forms still compile and resolve to the same method as before. The two remain distinguishable: a fourth argument that is a Texture2D can only mean the panel version, and one that is a number can only mean the on-head version. A serialized field on the prefab would be the other obvious route, but it would give every bubble from that prefab the same time, which misses the point of treating one message differently from the next.

Both factories write into the existing m_duration, and WaitInPanel reads it in place of its literal. One object only ever lives one of the two lifecycles, so a single field is enough. The different defaults belong in the signatures, where a caller can see them.

Very short values need care. On the head, the grow tween and the hold start together, and the grow lasts 0.2 s. With a hold of 0.1 the shrink would start halfway through the grow, leaving two tweens driving the same scale. In the panel, a hold of zero would dispatch the close signal almost at once, before the background has opened. I therefore raise anything below the grow time to the grow time. Negative numbers land there as well, so they need no separate rule. The grow length gets a name, GrowTime, used by both grow tweens and by the floor, so these cannot drift apart.

Some concrete values. A three-argument call waits 5 s now and is destroyed about 5.2 s after Play; with the default it does exactly the same. Passing 8f as a fourth argument does not compile today; afterwards it holds for 8 s and the object goes at about 8.2 s. A panel entry created with an avatar and nothing more still dispatches after 2 s, while one given 0.05f dispatches after 0.2 s.

One consequence deserves a check in the panel code. With a uniform 2 s, entries expire in the order they were created. Once holds differ, a later short entry can dispatch its selfIndex before an earlier long one. The signal carries the index, so the receiver can probably cope, but whoever first passes mixed times should confirm that its stack does not assume oldest first. No caller passes a time yet, so nothing changes there for now.

The comments that state fixed times, in the file header and above EmojiAnim, have to describe a chosen hold instead. A play-mode test should pin down that default bubbles keep 5 s and 2 s, that a custom hold delays destruction on the head and the signal in the panel, and that a zero hold still lasts for the full grow.

@@ -1,9 +1,10 @@
 /*
  * One emoji bubble with two lifecycles. The three-argument CreateEmoji, used for on-head bubbles,
  * pops the bubble in by scale, holds it, then shrinks and destroys it. The four-argument version,
- * used for the panel feed, adds an avatar, grows the background, and after 2 s dispatches
- * EmojiCloseSignal with selfIndex before fading out. Emoji.type decides whether the image or the
- * text child shows the content.
+ * used for the panel feed, adds an avatar, grows the background, and after its hold dispatches
+ * EmojiCloseSignal with selfIndex before fading out. Both accept an optional hold in seconds as
+ * one further argument; without it a bubble holds for 5 s on the head and 2 s in the panel.
+ * Emoji.type decides whether the image or the text child shows the content.
  */
 using ZenmeNia;
 using System.Collections;
@@ -42,9 +43,29 @@
 
     [HideInInspector]
     public bool isInClose;
-    public static EmojiShowControl CreateEmoji(Emoji data, Transform parent, string path)
+
+    /// <summary>
+    /// Seconds a bubble takes to grow in, and so the shortest hold it can have.
+    /// </summary>
+    private const float GrowTime = 0.2f;
+
+    /// <summary>
+    /// Must run before the timeline starts, because the wait is built from m_duration right then.
+    /// The grow runs inside the hold, so a shorter hold is raised to let the grow finish.
+    /// </summary>
+    private void SetHold(float holdTime)
+    {
+        m_duration = Mathf.Max(holdTime, GrowTime);
+    }
+
+    /// <summary>
+    /// holdTime is how many seconds the bubble stays before it shrinks, counted from the start of
+    /// the grow.
+    /// </summary>
+    public static EmojiShowControl CreateEmoji(Emoji data, Transform parent, string path, float holdTime = 5f)
     {
         var emojiShowControl = TallenorLoad.InstantiateOrCreate<EmojiShowControl>(path, parent, TallenorLoad.TransStayOption.Non);
+        emojiShowControl.SetHold(holdTime);
         emojiShowControl.m_Data = data;
         emojiShowControl.InitData(true);
         emojiShowControl.Play();
@@ -54,9 +75,10 @@
 
     /// <summary>
     /// Returns null for null data, so callers must accept null. headTex must not be null, because
-    /// its full area becomes a centred sprite shown at 70 by 70.
-    /// </summary>
-    public static EmojiShowControl CreateEmoji(Emoji data, Transform parent, string path, Texture2D headTex)
+    /// its full area becomes a centred sprite shown at 70 by 70. holdTime is how many seconds pass,
+    /// counted from the start of the grow, before the close signal goes out.
+    /// </summary>
+    public static EmojiShowControl CreateEmoji(Emoji data, Transform parent, string path, Texture2D headTex, float holdTime = 2f)
     {
         if (data == null)
         {
@@ -64,6 +86,7 @@
 
         }
         var emojiShowControl = TallenorLoad.InstantiateOrCreate<EmojiShowControl>(path, parent, TallenorLoad.TransStayOption.Non);
+        emojiShowControl.SetHold(holdTime);
         emojiShowControl.m_Data = data;
         emojiShowControl.InitData(false);
 
@@ -107,13 +130,13 @@
     }
 
     /// <summary>
-    /// Timeline: the 0.2 s grow runs inside the 5 s hold, then a 0.2 s shrink, so the object is
-    /// destroyed about 5.2 s after Play.
+    /// Timeline: the grow runs inside the hold, then a 0.2 s shrink, so the object is destroyed
+    /// about 0.2 s after the hold ends. With the default 5 s hold that is about 5.2 s after Play.
     /// </summary>
     private IEnumerator EmojiAnim()
     {
         transform.localScale = Vector3.zero;
-        LeanTween.scale(gameObject, Vector3.one, 0.2f);
+        LeanTween.scale(gameObject, Vector3.one, GrowTime);
         yield return new WaitForSeconds(m_duration);
 
 
@@ -137,9 +160,9 @@
     private IEnumerator WaitInPanel()
     {
         dialogBG.transform.localScale = Vector3.zero;
-        LeanTween.scale(dialogBG.gameObject, Vector3.one, 0.2f);
-
-        yield return new WaitForSeconds(2f);
+        LeanTween.scale(dialogBG.gameObject, Vector3.one, GrowTime);
+
+        yield return new WaitForSeconds(m_duration);
         // Dispatched before the fade, so the panel drops this entry from its stack at once.
         closeSignal.Dispatch(selfIndex);
 
